Other scripts have no way to learn when the balm task is finished. The balm already reports press, drag and release, but nothing says when both target zones have played their animation and shown their creams. A scene script that wants to move on has to guess. The balm should raise a one-time notification, named ZonesCompletedEvent, the moment both zones are done.

Today the class exposes ActionDownEvent, ActionMoveEvent and ActionUpEvent, and each fires on every press, drag step or release. Finishing the task is different. AnimatonCompleted and AnimatonCompleted2 set stop or stop2, bump the private count and activate balmCream or balmCream2. None of that leaves the class. A listener can only see presses, drag steps and releases, and after each release it would have to guess whether both zones are done. The natural addition is a fourth event that fires once, when the task is actually complete.

The question is where to decide "complete". Firing from OnMouseUp would tie the signal to the next release instead of the moment the second cream appears, and it would fire on every later release too. Checking count == 2 looks tempting, but count is not a reliable record of which zones are done. In OnMouseDrag the zone-one branch assigns AnimatonCompleted as the animator's handler even when stop is already true. So if the zone-two clip is still playing and the balm passes through zone one, the zone-one callback probably runs a second time. count then reaches 2 while stop2 is still false. So I make the decision on stop && stop2, and I add a private flag so the event fires at most once. I leave count and its existing uses alone, because Update and OnMouseUp depend on it and changing them is not part of this task.

Both callbacks end by counting a completion, so I move that into one small helper. It increments count and then checks stop, stop2 and the flag. Each callback calls the helper after activating its cream, so a subscriber sees the second cream already active. In AnimatonCompleted this means count now rises after balmCream is shown rather than before. Nothing reads count between those two lines, so that order change has no effect. The event is declared next to the existing three, in the same null-checked invocation style the file already uses.

Take one run as an example. The zone-one clip finishes first: stop becomes true, stop2 is false and count is 1, so the event does not fire, the same as now. Later the zone-two clip finishes: stop2 becomes true and count is 2, so the event fires once and the flag is set. A repeated zone-one callback after that changes count as before but does not fire again. In the double-callback case described above, count reaches 2 with stop2 false, and the event correctly waits until zone two really finishes.

A test built on the balm tool object can subscribe to ZonesCompletedEvent and drive the two completion callbacks. It should check three things. The event does not fire after only one zone, even if that zone's callback runs twice. It fires exactly once when both are done. By then both creams are active.

@@ -20,6 +20,12 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    /// <summary>
+    /// Raised once, when the second of the two zones finishes its animation, after that zone's
+    /// cream is shown.
+    /// </summary>
+    public event System.Action ZonesCompletedEvent;
+    private bool zonesCompletedRaised = false;
 
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -197,8 +203,8 @@
         GameObject.Find("balm").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
         GameObject.Find("arrow6").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         stop = true;
-        count++;
         balmCream.SetActive(true);
+        CountZoneCompleted();
 
     }
     /// <summary>
@@ -213,8 +219,26 @@
         stop2 = true;
         
         balmCream2.SetActive(true);
+        CountZoneCompleted();
+        
+    }
+
+    /// <summary>
+    /// Counts one zone completion and raises ZonesCompletedEvent the first time both zones are
+    /// marked done. Checks stop and stop2 rather than count, because a completion callback can
+    /// run again for a zone that is already done.
+    /// </summary>
+    void CountZoneCompleted()
+    {
         count++;
-        
+        if (stop && stop2 && !zonesCompletedRaised)
+        {
+            zonesCompletedRaised = true;
+            if (ZonesCompletedEvent != null)
+            {
+                ZonesCompletedEvent();
+            }
+        }
     }
 
 
